When a ball is initialised again while it is still equipped, its earlier buffs stay active and can never be switched off, so equipping it again stacks them. A repeated Init should leave no buff active, while a first Init should behave as today.

Init begins by setting _isEquipped to false without looking at its previous value. On a fresh asset that is harmless. A ScriptableObject can outlive a scene, though, so a second Init on the same loaded object is plausible. Init creates one buff instance per entry, so a second run ends with new instances in _buffInstances. If the ball was equipped, the old ones are still active, yet the flag now says otherwise and the asset no longer holds them. Nothing in the asset can deactivate them after that.

Take a ball with two buff entries: Init, SetEquipped(true), Init, SetEquipped(true). Today the second Init just clears the flag, so the last call activates two new instances on top of the two old ones and four are active. A later SetEquipped(false) reaches only the new pair. With SetEquipped(false) at the top of Init, the old pair is deactivated while the asset still holds it, so the same sequence ends with two active and unequipping leaves none. On a first Init the flag is already false, so no buff is touched.

I call SetEquipped rather than repeat its loop, because it already pairs the flag with the buffs. Carrying the equipped state over to the new instances would be the other choice, but Init ends unequipped today and BallItemInstance calls SetEquipped(true) itself on a new ball, so I keep that. One thing follows: Init now trusts _isEquipped. In the editor Unity can carry private fields across a script reload, and the bool could survive while the list of buffs does not, which would make Init fail. Marking the flag NonSerialized resets it to false there.

A test should count Activate and Deactivate calls over that double Init, and also check that a repeated Init on an unequipped ball deactivates nothing. It still has to be checked that each buff's Deactivate is safe after a scene change, since an old instance may refer to objects that are gone.

@@ -1,8 +1,9 @@
 /*
  * A ScriptableObject that describes a ball: texture and mesh resource paths, an unlock level and
  * buff entries. Inject must supply the BuffFactory before Init runs. Init wraps the asset in a
- * durable item, grants it when it is free and creates one buff instance per entry. SetEquipped
- * then activates or deactivates those buffs. Id, price and ownership all read the item, so they
+ * durable item, grants it when it is free and creates one buff instance per entry. When Init runs
+ * again, it first deactivates the buffs of a ball that is still equipped. SetEquipped then
+ * activates or deactivates the current buffs. Id, price and ownership all read the item, so they
  * only work after Init.
  */
 using System;
@@ -29,6 +30,9 @@
         public const string idPrefix = "Ball.";
         private GenericDurableItem _item;
         private List<BuffBase> _buffInstances;
+        // Not carried over a script reload in the editor, because the buff instances may be lost
+        // there and Init would then try to deactivate buffs that no longer exist.
+        [NonSerialized]
         private bool _isEquipped;
         private BuffFactory _buffFactory;
 
@@ -42,7 +46,10 @@
 
         public void Init()
         {
-            _isEquipped = false;
+            // Init can run again on an asset that stayed loaded. The buff instances are replaced
+            // below, so active ones must be switched off while they can still be reached. For a
+            // ball that is not equipped this does nothing.
+            SetEquipped(false);
             // An asset named "Red" gets the item id "Ball.Red".
             _item = new GenericDurableItem(idPrefix + name);
             // A free ball that is not yet owned becomes owned here, so it never needs buying.
